The post compatibility check misses arcs that a controller would still run as arcs. A line with no spaces between its words, such as "G2X5Y5I1J0", is not recognised, and neither is a line that continues an active G2 or G3 without repeating the code. Z and rotary words packed against the previous word are missed too. A post without arc or helical support can therefore be reported as compatible. Please make the check count these lines and words, so reported counts, errors and rotary warnings reflect the real motion. Spaced streams that name G2 or G3 on every arc line should give the same result as today.

The value of this check depends on how well it reads the stream. The header comment says that arc lines, arc lines with a Z word and rotary letters are counted, that the counts are compared with the post's arc and helical flags, and that only error-level issues make the stream incompatible. An arc that is not recognised therefore disappears without a trace, and the user is told that the export is fine.

The first cause is the way words are delimited. ArcPattern demands the line start or whitespace before the G and whitespace or the line end after the code. Its own comment admits that "G2X1Y2" does not match. Packed words are ordinary G-code, since a controller finds the next word by its letter and not by a space. The Z and rotary patterns have the same opening condition, so they fail in the same way as soon as a word follows a number directly.

The second cause is that each line is judged alone. The loop sets isArc from ArcPattern.IsMatch(line) and nothing else, while G2 and G3 are modal: they stay in force until another motion code replaces them. A stream may name G2 once and then give only end points and centers. Today the first of those lines counts and the rest do not.

Take "N10G2X5Y5Z-2I1J0". Under the present patterns the G follows a 0, so ArcPattern fails and isArc is false. The line adds nothing to arcLines, and because the Z pattern is applied only to arc lines, it cannot add to helicalArcLines either. With the new patterns the G may follow a digit and the X after the 2 is neither a digit nor a dot, so the line is an arc. The Z follows the 5 of the Y word, so it is also found and the arc is helical.

Now take four lines: "G2 X5 Y0 I2.5 J0", "X10 Y0 I2.5 J0", "G1 X20" and "X25 Y5". The present code counts one arc, the first line. The new code counts two, because the second line has a center and arrives while G2 is active. "G1 X20" then ends that state, and "X25 Y5" is an ordinary straight move that counts under neither version.

For the word start I want one shared definition and not three slightly different ones. WordStart is a lookbehind that accepts the line start, whitespace, a digit or a dot. The dot matters because "X5.Y2" is a common way to write whole numbers. I could drop the leading condition altogether, but then the letters inside longer names would begin words, and the "O2" or "C1" tail of some identifier could pass for an axis or a code. Requiring a number or a space before the letter accepts packed G-code and still rejects those. It also accepts everything the old condition accepted.

At the other end of the arc code I replace the whitespace requirement with a negative lookahead for a digit or a dot. That keeps "G20", "G28" and "G30" out, and "G2.1" as well, none of which match today. Simply deleting the trailing condition would be a bad trade: every G21 or G28 line would turn into an arc error. The Z and rotary patterns need nothing new at their end, since they only ask for a letter with a value.

Another option is to insert spaces before every letter and leave the patterns alone. That would rewrite each line only to read it again, and it would break names apart, so "GOTO2" would yield a free-standing "O2". It would not help with modal lines anyway. Adjusting the patterns is smaller and leaves the text untouched.

For the modal part, the loop needs one flag that lives across lines, and I put the decision in IsArcLine, which takes that flag by reference. A line with its own G2 or G3 is an arc and turns the state on, as before. A line with another motion code turns it off. I treat G0, G1, G33, G38.x, G73, G76 and G80 to G89 as such codes. Drilling cycles have to be there because their lines carry an R word, and a repeated position with R after G81 must not look like an arc.

I do not let every G word end the state. G4 is a dwell and G90 selects a distance mode, and neither cancels the active motion, so an arc that resumes after them should still be found. A line that carries such a code is not itself counted as a continuation, though. "G10 L2 P1 R0" has an R word, and some macro calls use I, J or K as plain arguments. The price is that something like "G90 X5 Y5 I1 J0" under an active G2 stays uncounted, as it is now. Because an arc finding can lead to an error, I prefer that narrow miss to a false report.

A continuation also has to carry I, J, K or R with a number. Without that requirement a lone "M5" or "F800" after an arc would be counted, and so would a bare "X5 Y5", which does not define an arc by itself. I do not ask for an end point, since "I5 J0" alone is a legitimate full circle. The number accepts a trailing dot, as in "I5.", and the word is refused when an equals sign follows, so that an assignment such as "R1=5" is not read as a radius. The lookahead also refuses a further digit; otherwise "R12=5" could match as just "R1".

Some results change on purpose. Streams with packed or modal arcs will show higher arc counts, and where the post lacks support they will probably move from compatible to not compatible. A packed rotary word as in "G1X5C90" is now captured as C and can influence the knife axis warning either way: it may supply the expected axis or reveal a different one. For spaced lines that repeat G2 or G3 every time, the patterns find the same words as before, and the continuation rule has nothing to add. A G2 alone on a line still counts as an arc line, so if its coordinates follow on the next line both are counted; I leave the first as it is today.

The comments have to follow. The text that calls "G2X1Y2" a non-match becomes false, as does the Z comment about the line start or whitespace, and the header should mention continued arcs. The rotary comment speaks only of a letter with a numeric value and remains correct.

A test should pin down both halves. For packed words I would check "G2X5Y5I1J0", "N10G03X5.Y5.Z-2I1J0" and "G1X5C90", together with "G28X0" and "G21" as lines that must not be arcs. For modal motion I would check that the four-line example gives two arcs, that a G4 line between two arc lines does not lose the state, that "X5 Y5 R2" after G81 is not an arc, and that "R1=5" during an arc is ignored. A spaced stream with explicit codes should keep its present counts.

@@ -1,8 +1,9 @@
 /*
  * Checks a G-code stream against a post profile before export and reports the problems it finds as
  * errors or warnings. SolveInstance reads both inputs, splits the stream text into lines and
- * strips comments from each line. It then counts arc lines, arc lines that carry a Z word, and the
- * rotary axis letters used. Those counts are compared with the post's arc and helical flags, and
+ * strips comments from each line. It then counts arc lines, including lines that continue a G2 or
+ * G3 without repeating it, arc lines that carry a Z word, and the rotary axis letters used; words
+ * need not be separated. Those counts are compared with the post's arc and helical flags, and
  * ValidateKnifeAxis and ValidatePostMapping add to the same issue list. Emit turns that list into
  * the three outputs, and only error-level issues make the stream incompatible.
  */
@@ -18,21 +19,28 @@
 public class ValidatePostCompatibilityComponent : GH_Component
 {
     /// <summary>
-    /// Matches G2, G3, G02 or G03 as a whole word: it must start the line or follow whitespace, and
-    /// be followed by whitespace or the line end. "G02 X1 Y2" matches, while "G2X1Y2" with nothing
-    /// after the code word does not.
+    /// Lookbehind for the start of a word: the line start, whitespace, or the number that ends the
+    /// previous word. It lets "G2X1Y2" read the same as "G2 X1 Y2", while a letter inside a longer
+    /// name, such as the last O in "GOTO2", does not start a word.
+    /// </summary>
+    private const string WordStart = @"(?<=^|[\s\d.])";
+
+    /// <summary>
+    /// Matches G2, G3, G02 or G03 as a whole word, with or without whitespace before the next word.
+    /// The code must not continue with a digit or a dot, so "G02 X1 Y2" and "G2X1Y2" match, while
+    /// "G28" and "G2.1" do not.
     /// </summary>
     private static readonly Regex ArcPattern = new(
-        @"(^|\s)G0?[23](\s|$)",
-        RegexOptions.Compiled | RegexOptions.IgnoreCase);
-
-    /// <summary>
-    /// Matches a Z word such as "Z-1.5" or "Z.5" at the line start or after whitespace. It is
+        WordStart + @"G0?[23](?![\d.])",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches a Z word such as "Z-1.5" or "Z.5", also directly after the previous word. It is
     /// applied only to arc lines, and the value is never compared, so any Z word marks the arc as
     /// helical.
     /// </summary>
     private static readonly Regex ZWordPattern = new(
-        @"(^|\s)Z[-+]?\d*\.?\d+",
+        WordStart + @"Z[-+]?\d*\.?\d+",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
@@ -40,7 +48,30 @@
     /// "a-45", through the named group axis.
     /// </summary>
     private static readonly Regex RotaryWordPattern = new(
-        @"(^|\s)(?<axis>[ABC])[-+]?\d*\.?\d+",
+        WordStart + @"(?<axis>[ABC])[-+]?\d*\.?\d+",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches the motion codes that replace an active G2 or G3: rapid and linear moves, threading,
+    /// probing and the canned cycles, including their cancel code G80.
+    /// </summary>
+    private static readonly Regex OtherMotionPattern = new(
+        WordStart + @"G(0?[01]|33|38\.\d|7[36]|8\d)(?![\d.])",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches the start of any numbered G word, whatever its meaning.
+    /// </summary>
+    private static readonly Regex AnyGWordPattern = new(
+        WordStart + @"G\d",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches an arc center or radius word such as "I2.5", "J-1." or "R4". A word followed by an
+    /// equals sign, like "R1=5", is an assignment and does not match.
+    /// </summary>
+    private static readonly Regex ArcCenterPattern = new(
+        WordStart + @"[IJKR][-+]?(\d+\.?\d*|\.\d+)(?![\d.]|\s*=)",
         RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     public override GH_Exposure Exposure => GH_Exposure.secondary;
@@ -96,6 +127,8 @@
         IReadOnlyList<string> lines = Posts.PostProcessor.SplitLines(settings.GCode?.ToString() ?? string.Empty);
         int arcLines = 0;
         int helicalArcLines = 0;
+        // G2 and G3 are modal, so this state has to survive from one line to the next.
+        bool arcModeActive = false;
         // Letters are upper-cased on insert, so "c10" and "C20" collapse to one entry, "C".
         var rotaryAxesInStream = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -106,7 +139,7 @@
             var line = StripComment(rawLine);
             if (string.IsNullOrWhiteSpace(line)) continue;
 
-            bool isArc = ArcPattern.IsMatch(line);
+            bool isArc = IsArcLine(line, ref arcModeActive);
             if (isArc)
             {
                 arcLines++;
@@ -253,6 +286,33 @@
     }
 
     /// <summary>
+    /// Decides whether a comment-free line is an arc and updates the modal state for the next line.
+    /// A line is an arc when it names G2 or G3, or when it continues an active one with a center or
+    /// radius word. After "G2 X5 Y0 I2.5 J0", the line "X10 Y0 I2.5 J0" is an arc too, until a code
+    /// such as G1 ends the arc mode.
+    /// </summary>
+    private static bool IsArcLine(string line, ref bool arcModeActive)
+    {
+        if (ArcPattern.IsMatch(line))
+        {
+            arcModeActive = true;
+            return true;
+        }
+
+        if (OtherMotionPattern.IsMatch(line))
+        {
+            arcModeActive = false;
+            return false;
+        }
+
+        // Codes such as G4 or G10 keep the arc mode active, but their own words are not arc data:
+        // the R in "G10 L2 P1 R0" is no radius.
+        return arcModeActive &&
+               !AnyGWordPattern.IsMatch(line) &&
+               ArcCenterPattern.IsMatch(line);
+    }
+
+    /// <summary>
     /// Drops everything from the first ';' onward, then repeatedly removes each "(...)" span and
     /// trims the result. For example, "G1 X1 (feed) Y2 ; note" becomes "G1 X1  Y2". A '(' with no
     /// later ')' ends the loop and leaves the rest of the text in place.
